GPS readings reach the form from the device's own event thread. Each update to a label holds that thread until the form's thread has drawn the text. If the form's thread is busy waiting on the GPS, the two threads can wait on each other and the application hangs. This can happen when the user picks Close while a fix is arriving, and the form's thread shuts the device down. Updates from a background thread should hand the text to the form and return without waiting. Updates made on the form's own thread should still appear at once.

Every public setter on the form, from setGpsDeviceInfo to setTimeData, calls this.Invoke with the shared controlUpdater delegate, the target label and the string. Invoke runs UpdateControl on the thread that owns the form, and it does not return until UpdateControl has finished. The comment above the first setter says exactly this. So the thread that calls a setter is held until the form's thread has processed the call.

MainControl calls these setters with position data such as pos.SatellitesInViewCount, pos.Speed and pos.Time, and with device data such as device.FriendlyName and device.DeviceState. These calls most likely run from the GPS driver's event handlers, and those handlers run on a worker thread. The same MainControl also offers closeGps, which the form's thread calls from closeMenuItem_Click. Closing a GPS device probably waits for its event thread to stop. Here is the hang: a fix arrives, the worker thread calls setLatitudeData("52.1") and waits in Invoke for the form's thread. At the same moment the form's thread is inside control.closeGps() and waits for the worker thread. Neither can go on. This blocking wait is the weakness the task has to remove.

One option is to leave Invoke in place and have MainControl detach its handlers before it closes. That logic belongs to another class, and it still leaves a window in which a handler is already inside Invoke. The cause lies in this form: it makes a foreign thread wait on the UI thread. So I fix it here. From a foreign thread, the form posts the update with BeginInvoke and returns at once. The form's thread writes the label when it next processes its queue. The delegate and the static UpdateControl stay exactly as they are, because BeginInvoke takes the same delegate and the same argument array.

There is one case where BeginInvoke would change behaviour. MainControl also calls setLatitudeData(""), setSpeedData("") and the other position setters to clear the labels, and that probably happens on the form's thread. Today Invoke on the owning thread runs the delegate at once, so the label is empty by the time the setter returns. If that case were posted, the clearing would be deferred, and code that reads the label right after could see stale text. So I route all eight setters through one private helper, postUpdate. It checks InvokeRequired. If true, it posts with BeginInvoke. If false, it calls UpdateControl directly. Callers on the form's thread keep their synchronous result, and worker threads no longer block.

The setters keep their signatures and their names, so MainControl, Program and the tests compile unchanged. Each still calls ToString on its argument before anything else. A null still throws NullReferenceException in the caller, as before, and I move the comment that says so onto the new wording. Messages posted with BeginInvoke are processed in the order they were posted. So a fix that sets latitude, then longitude, satellites, speed and time still fills the labels in that order. The string values are captured in the argument array at call time, and strings are immutable, so a later fix cannot alter an update that is still queued.

Some behaviour does change. An exception thrown inside UpdateControl during a posted call no longer comes back to the worker thread; it surfaces on the form's thread instead. A label's Text assignment is not expected to throw, so this matters little. Calls made after the window handle is gone no longer fail as Invoke does today: InvokeRequired then returns false, so the label is written directly on the calling thread. This change does not handle them, and I do not claim that it does.

Three comments describe Invoke as the mechanism: the file header, the constructor's note about why CreateHandle comes before MainControl, and the summary on controlUpdater. All three become false and need updating to BeginInvoke. The reason for calling CreateHandle early still holds, because BeginInvoke needs the handle just as Invoke did.

A test should call a setter from a second thread while the form's thread is blocked waiting for that thread, and check that the call returns instead of hanging. It should also check that a setter called on the form's thread changes the label's Text before it returns. The test helper that starts the form with a set of fixes probably needs checking. If it feeds fixes from another thread and reads labels straight away, it now has to let the form process its queued messages before asserting.

@@ -3,8 +3,9 @@
  * menu choices to a MainControl that owns the sending logic. The constructor builds the controls,
  * creates the window handle, then hands the form to MainControl. The send handlers set
  * MainControl's sendBy and sendingOption fields before asking it to open the next form. The set
- * methods send each string through Invoke to the thread that owns the form, where the static
- * UpdateControl writes it into the chosen label.
+ * methods write each string at once when called on the thread that owns the form; from any other
+ * thread they post it there with BeginInvoke and return without waiting, and the static
+ * UpdateControl then writes it into the chosen label.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
             InitializeComponent();
             // Created after InitializeComponent, because MainControl gets this form and may call
             // the setters below, which need the labels to exist, and after the window handle,
-            // which the setters' Invoke needs from the first device event on.
+            // which the setters' BeginInvoke needs from the first device event on.
             CreateHandle();
             control = new MainControl(this);
         }
@@ -74,7 +75,7 @@
         private delegate void ControlUpdater(Control c, string s);
         /// <summary>
         /// One delegate is created per form and reused by every setter. Its signature matches
-        /// UpdateControl, so Invoke can pass the label and the text as its two arguments.
+        /// UpdateControl, so BeginInvoke can pass the label and the text as its two arguments.
         /// </summary>
         ControlUpdater controlUpdater = new ControlUpdater(UpdateControl);
 
@@ -82,44 +83,62 @@
 
         public void setGpsDeviceInfo(string device)
         {
-            // Invoke runs UpdateControl on the form's thread and blocks until it returns. A null
-            // argument throws NullReferenceException at ToString, before Invoke is reached.
-            this.Invoke(this.controlUpdater, new object[] { this.gpsDeviceValueLabel, device.ToString() });
+            // A null argument throws NullReferenceException at ToString, before anything is
+            // written or posted.
+            postUpdate(this.gpsDeviceValueLabel, device.ToString());
         }
 
         public void setGpsStateInfo(string state)
         {
-            this.Invoke(this.controlUpdater, new object[] { this.gpsStateValueLabel, state.ToString() });
+            postUpdate(this.gpsStateValueLabel, state.ToString());
         }
 
         public void setGpsServiceInfo(string service)
         {
-            this.Invoke(this.controlUpdater, new object[] { this.gpsServiceStateValueLabel, service.ToString() });
+            postUpdate(this.gpsServiceStateValueLabel, service.ToString());
         }
 
         public void setLatitudeData(string latitude)
         {
-            this.Invoke(this.controlUpdater, new object[] { this.latitudeValueLabel, latitude.ToString() });
+            postUpdate(this.latitudeValueLabel, latitude.ToString());
         }
 
         public void setLongitudeData(string longitude)
         {
-            this.Invoke(this.controlUpdater, new object[] { this.longitudeValueLabel, longitude.ToString() });
+            postUpdate(this.longitudeValueLabel, longitude.ToString());
         }
 
         public void setSatellitesData(string satellites)
         {
-            this.Invoke(this.controlUpdater, new object[] { this.satellitesValueLabel, satellites.ToString() });
+            postUpdate(this.satellitesValueLabel, satellites.ToString());
         }
 
         public void setSpeedData(string speed)
         {
-            this.Invoke(this.controlUpdater, new object[] { this.speedValueLabel, speed.ToString() });
+            postUpdate(this.speedValueLabel, speed.ToString());
         }
 
         public void setTimeData(string time)
         {
-            this.Invoke(this.controlUpdater, new object[] { this.timeValueLabel, time.ToString() });
+            postUpdate(this.timeValueLabel, time.ToString());
+        }
+
+        /// <summary>
+        /// On the form's own thread the label is written at once. From any other thread the write
+        /// is posted with BeginInvoke and the call returns without waiting, so a device thread
+        /// never blocks on a form's thread that may itself be waiting for the GPS to close.
+        /// Posted writes run in the order they were posted.
+        /// </summary>
+        private void postUpdate(Control label, string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(this.controlUpdater, new object[] { label, text });
+            }
+            else
+            {
+                UpdateControl(label, text);
+            }
         }
 
         /// <summary>
